Choosing a client on the selection screen freezes the UI. Every logo or name tap blocks the UI thread twice on the current-client database, once to read the stored record and again to delete it, before MainPage is even created. It also rewrites the record when the user picks the client that is already stored. On slower devices this is the first thing a user touches, and the tap looks ignored. Storing the selection should no longer block the UI thread. Re-picking the same client should cost only a read. The stored record, the values in companyDetails and the navigation that follows must stay as they are.

Today each of the six tap handlers writes serial, subpath and CreditUnionCompanyLogo into HelperClasses.companyDetails and then calls StoreCurrClient. StoreCurrClient reads the existing record with GetCurrClientDetailsAsync().Result. If a record exists, it deletes it with DeleteCurrentClientDetails(clientdetail).Result, and it saves the new record only when the delete reports exactly 1. All of this runs synchronously inside an event handler, so it runs on the UI thread. The page cannot redraw or respond while two database round trips finish, and only then does the handler construct MainPage and start the modal push. This tap-to-MainPage path is the one every user hits on entry, so it is where the latency shows.

The blocking is the main cost, but the work being blocked on is also wasteful. Picking the client that is already recorded still pays for a read, a delete and a save, only to store the very same three values again. There is nothing to compare against before the delete, so StoreCurrClient rewrites the row unconditionally.

My plan has two parts. First, I make the store asynchronous end to end. A new StoreCurrClientAsync awaits GetCurrClientDetailsAsync and DeleteCurrentClientDetails instead of reading .Result, and the tap path awaits that method. Second, once the stored record is read, I compare its CurrentClientLogo, CurrentClientSerial and CurrentClientVersion against company_logo, serial and subpath. If all three already match, I return without deleting or saving. The other branches stay exactly as they are. With no record, I save the new one. With a different record, I delete it and save only when the delete returns 1. So the table contents after a selection are the same as today in every case. The one difference is that a matching record keeps its existing row instead of being replaced by an identical one.

StoreCurrClient is public, so some other code may call it, and its signature has to survive. I keep it as a thin blocking wrapper that calls StoreCurrClientAsync(...).Wait(). That keeps the "returns only after the store is done" contract. Failures still surface as an AggregateException, as they do today through .Result, though a synchronous throw from SaveCurrentClientDetails now also arrives wrapped rather than bare. To keep the wrapper from deadlocking when it is called on the UI thread, every await inside StoreCurrClientAsync uses ConfigureAwait(false). The continuations then never need the UI context that Wait() is holding. If GetCurrClientDetailsAsync itself needed the UI context to complete, the old .Result would already hang there, so the wrapper adds no new deadlock. The database layer probably runs its work on a pool thread anyway, which is why the current .Result calls return at all.

Because of ConfigureAwait(false), the SaveCurrentClientDetails calls may run on a pool thread instead of the UI thread. The database wrapper is called asynchronously elsewhere in the same class, so it is probably safe off the UI thread. SaveCurrentClientDetails is still invoked without awaiting and without looking at its result, exactly as now. I am deliberately not changing that, because I don't know its return type, and awaiting it would change when the store is considered finished.

The handlers come in identical pairs, and the existing comment warns that a change to one must be copied to its twin. Every handler now needs the same async rework, so instead of repeating it six times I route them all through one private SelectClientAsync(serial, subpath, company_logo). Each handler becomes an async void that awaits it with its three literals. The helper writes the same three fields into HelperClasses.companyDetails in the same order and before any await, so anything reading companyDetails right after the tap sees the new values as it does now. It then awaits StoreCurrClientAsync with the values read back from companyDetails, as the handlers do today, and finally constructs MainPage and pushes it modally with animation off. The helper does not use ConfigureAwait(false), so it resumes on the UI thread before touching Navigation.

Making the handlers asynchronous opens a window that did not exist before. While the UI thread was blocked, a second tap could not start a second store concurrently; it could only queue up and run afterwards. Now the UI stays responsive during the store, so a quick double tap, or a logo tap followed by a name tap, could start two selections whose reads and deletes interleave. The delete-then-save sequence assumes it is the only writer. An interleaving could see a delete return 0 and skip the save, or push MainPage twice. I add a selectionInProgress flag: SelectClientAsync returns immediately while it is set, and a finally block clears it. Without such a guard, the async version would be less correct than the blocking one.

For that guard to cover navigation too, the helper awaits PushModalAsync instead of discarding its task. The existing comment says the task is not awaited so the handler returns at once. That becomes false, so I rewrite it to say the push is awaited so taps stay ignored until MainPage is on the stack. The animated flag stays false. The file header also says each handler passes the values to StoreCurrClient. I correct it to describe the shared selection routine and the non-blocking store.

I considered simply wrapping the existing StoreCurrClient in Task.Run from the handlers. That frees the UI thread but keeps a pool thread blocked twice per tap through .Result, and it still does the pointless delete and save on a repeat selection. I also considered keeping the current client in a field and skipping the database read entirely. However, the record can come from a previous app session, and the table is the source of truth, so the read has to stay. Comparing against what was actually read is the smallest correct shortcut.

Consider an example. The stored record holds creditunionlogo_galnero.png, 023-620-ucp and galnero_ixmetor, and the user taps the first logo. Today the UI thread blocks on the read, blocks on a delete that returns 1, calls SaveCurrentClientDetails with identical values, and then pushes MainPage. With the new code, the read is awaited, all three fields compare equal, StoreCurrClientAsync returns, and MainPage is pushed. That is one database call instead of three, and none of it blocks.

Now the same stored record, with the user tapping the second client's name. Today the UI blocks through the read and a delete returning 1, then the save of 082-570-ucp, fenteto_ixmetor and creditunionlogo_fenteto.png runs, then MainPage is pushed. The new code performs the same read, delete and save, in the same order and with the same result check, but the UI thread is free while they run. If the delete were to return 0, neither version saves the new record. I keep that quirk, since fixing it is a separate behavioural change.

The edge cases to watch are these. With an empty table, clientdetail is null and the new record is saved as before. A partial match, such as the same serial but a different subpath, counts as different and takes the delete path, because the comparison requires all three fields to match. Null stored fields compare with ==, which is null-safe for strings. A tap while a selection is running is dropped rather than queued, so exactly one MainPage is pushed per burst of taps. The back button handler is untouched.

A test should pin down several things. Selecting the already-stored client results in no delete and no save, and the stored row is left as it was. Selecting a different client still ends with exactly one record holding the new three values, with subpath in CurrentClientVersion. An empty table gets one record. Two rapid taps produce a single store and a single modal push. Calling the public StoreCurrClient from a UI-thread context returns with the table updated, which covers the wrapper against deadlock.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick one of three preset clients, either by tapping its logo or its name, and then
- * opens the main page. Each tap handler writes a serial, a subpath and a logo file name into the
- * shared static HelperClasses.companyDetails, and passes the same three values to StoreCurrClient,
- * which keeps a single current-client record in App.CurrentClientDatabase. Only after that does it
- * push a new MainPage modally. The back button never leaves this page; it minimizes the app
- * instead.
+ * opens the main page. Each tap handler hands a serial, a subpath and a logo file name to one shared
+ * selection routine, which writes them into the shared static HelperClasses.companyDetails and
+ * stores them through StoreCurrClientAsync, which keeps a single current-client record in
+ * App.CurrentClientDatabase without blocking the UI thread. Only after that does it push a new
+ * MainPage modally. The back button never leaves this page; it minimizes the app instead.
  */
 using Plugin.InputKit.Shared.Controls;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -23,33 +24,53 @@
         }
 
         /// <summary>
-        /// Logo and name taps for the first client do identical work, so a change to one handler
-        /// must be copied to its twin.
+        /// Set while a client is being stored and MainPage is being pushed, so that further taps
+        /// are ignored until that work finishes.
         /// </summary>
-        void OnAppLogoSelTapped1(object sender, EventArgs e)
+        bool selectionInProgress;
+
+        /// <summary>
+        /// Logo and name taps for the first client both go through SelectClientAsync with the same
+        /// values.
+        /// </summary>
+        async void OnAppLogoSelTapped1(object sender, EventArgs e)
         {
-            HelperClasses.companyDetails.serial = "023-620-ucp";
-            HelperClasses.companyDetails.subpath = "galnero_ixmetor";
-            HelperClasses.companyDetails.CreditUnionCompanyLogo = "creditunionlogo_galnero.png";
-
-            StoreCurrClient(HelperClasses.companyDetails.subpath, HelperClasses.companyDetails.serial, HelperClasses.companyDetails.CreditUnionCompanyLogo);
-
-            MainPage mainpg = new MainPage();
-            // The second argument, false, turns off the modal transition animation; the returned
-            // task is not awaited, so the handler returns at once.
-            Navigation.PushModalAsync(mainpg, false);
+            await SelectClientAsync("023-620-ucp", "galnero_ixmetor", "creditunionlogo_galnero.png");
         }
 
-        void OnAppNameTapped1(object sender, EventArgs e)
+        async void OnAppNameTapped1(object sender, EventArgs e)
         {
-            HelperClasses.companyDetails.serial = "023-620-ucp";
-            HelperClasses.companyDetails.subpath = "galnero_ixmetor";
-            HelperClasses.companyDetails.CreditUnionCompanyLogo = "creditunionlogo_galnero.png";
+            await SelectClientAsync("023-620-ucp", "galnero_ixmetor", "creditunionlogo_galnero.png");
+        }
 
-            StoreCurrClient(HelperClasses.companyDetails.subpath, HelperClasses.companyDetails.serial, HelperClasses.companyDetails.CreditUnionCompanyLogo);
+        /// <summary>
+        /// Writes the chosen client into HelperClasses.companyDetails, stores it without blocking
+        /// the UI thread, then opens MainPage. Taps arriving while this runs are ignored.
+        /// </summary>
+        async Task SelectClientAsync(string serial, string subpath, string company_logo)
+        {
+            if (selectionInProgress)
+            {
+                return;
+            }
+            selectionInProgress = true;
+            try
+            {
+                HelperClasses.companyDetails.serial = serial;
+                HelperClasses.companyDetails.subpath = subpath;
+                HelperClasses.companyDetails.CreditUnionCompanyLogo = company_logo;
 
-            MainPage mainpg = new MainPage();
-            Navigation.PushModalAsync(mainpg, false);
+                await StoreCurrClientAsync(HelperClasses.companyDetails.subpath, HelperClasses.companyDetails.serial, HelperClasses.companyDetails.CreditUnionCompanyLogo);
+
+                MainPage mainpg = new MainPage();
+                // The second argument, false, turns off the modal transition animation. The push
+                // is awaited so that taps stay ignored until MainPage is on the stack.
+                await Navigation.PushModalAsync(mainpg, false);
+            }
+            finally
+            {
+                selectionInProgress = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -65,10 +86,21 @@
 
         /// <summary>
         /// Replaces the stored current-client record with the given values; subpath is stored as
-        /// CurrentClientVersion.
+        /// CurrentClientVersion. Blocks until the store has finished; the tap handlers use
+        /// StoreCurrClientAsync instead.
         /// </summary>
         public void StoreCurrClient(string subpath, string serial, string company_logo)
 
+        {
+            StoreCurrClientAsync(subpath, serial, company_logo).Wait();
+        }
+
+        /// <summary>
+        /// Asynchronously replaces the stored current-client record with the given values; subpath
+        /// is stored as CurrentClientVersion. A stored record that already holds these values is
+        /// left untouched.
+        /// </summary>
+        public async Task StoreCurrClientAsync(string subpath, string serial, string company_logo)
         {
             CurrentClientDet currentClientDet = new CurrentClientDet()
             {
@@ -77,19 +109,27 @@
                 CurrentClientVersion = subpath
             };
 
-            // Blocks on the async read with .Result, so the tap handler waits for the database
-            // before navigating.
-            CurrentClientDet clientdetail = App.CurrentClientDatabase.GetCurrClientDetailsAsync().Result;
+            // ConfigureAwait(false) keeps the continuations off the UI thread, so the blocking
+            // StoreCurrClient wrapper cannot deadlock waiting on them.
+            CurrentClientDet clientdetail = await App.CurrentClientDatabase.GetCurrClientDetailsAsync().ConfigureAwait(false);
             if (clientdetail == null)
             {
                 // With no existing record, the new one is simply saved.
                 App.CurrentClientDatabase.SaveCurrentClientDetails(currentClientDet);
             }
+            else if (clientdetail.CurrentClientLogo == company_logo
+                && clientdetail.CurrentClientSerial == serial
+                && clientdetail.CurrentClientVersion == subpath)
+            {
+                // The stored record already names this client, so re-selecting it needs no delete
+                // and no write.
+                return;
+            }
             else
             {
                 // An existing record is deleted first, so the table keeps at most the one record
                 // written here.
-                int result = App.CurrentClientDatabase.DeleteCurrentClientDetails(clientdetail).Result;
+                int result = await App.CurrentClientDatabase.DeleteCurrentClientDetails(clientdetail).ConfigureAwait(false);
 
                 // The new record is saved only when the delete reports exactly 1 row; for any
                 // other count nothing new is written.
@@ -105,56 +145,28 @@
         /// Second client: logo and name taps set the same three values and open MainPage the same
         /// way.
         /// </summary>
-        void OnAppLogoSelTapped2(object sender, EventArgs e)
+        async void OnAppLogoSelTapped2(object sender, EventArgs e)
         {
-            HelperClasses.companyDetails.serial = "082-570-ucp";
-            HelperClasses.companyDetails.subpath = "fenteto_ixmetor";
-            HelperClasses.companyDetails.CreditUnionCompanyLogo = "creditunionlogo_fenteto.png";
-
-            StoreCurrClient(HelperClasses.companyDetails.subpath, HelperClasses.companyDetails.serial, HelperClasses.companyDetails.CreditUnionCompanyLogo);
-
-            MainPage mainpg = new MainPage();
-            Navigation.PushModalAsync(mainpg, false);
+            await SelectClientAsync("082-570-ucp", "fenteto_ixmetor", "creditunionlogo_fenteto.png");
         }
 
-        void OnAppNameTapped2(object sender, EventArgs e)
+        async void OnAppNameTapped2(object sender, EventArgs e)
         {
-            HelperClasses.companyDetails.serial = "082-570-ucp";
-            HelperClasses.companyDetails.subpath = "fenteto_ixmetor";
-            HelperClasses.companyDetails.CreditUnionCompanyLogo = "creditunionlogo_fenteto.png";
-
-            StoreCurrClient(HelperClasses.companyDetails.subpath, HelperClasses.companyDetails.serial, HelperClasses.companyDetails.CreditUnionCompanyLogo);
-
-            MainPage mainpg = new MainPage();
-            Navigation.PushModalAsync(mainpg, false);
+            await SelectClientAsync("082-570-ucp", "fenteto_ixmetor", "creditunionlogo_fenteto.png");
         }
         
         /// <summary>
         /// Third client, wired like the other two; its serial ends in a different suffix from
         /// theirs.
         /// </summary>
-        void OnAppLogoSelTapped3(object sender, EventArgs e)
+        async void OnAppLogoSelTapped3(object sender, EventArgs e)
         {
-            HelperClasses.companyDetails.serial = "134-670-win";
-            HelperClasses.companyDetails.subpath = "braveren_ixmetor";
-            HelperClasses.companyDetails.CreditUnionCompanyLogo = "creditunionlogo_braveren.png";
-
-            StoreCurrClient(HelperClasses.companyDetails.subpath, HelperClasses.companyDetails.serial, HelperClasses.companyDetails.CreditUnionCompanyLogo);
-
-            MainPage mainpg = new MainPage();
-            Navigation.PushModalAsync(mainpg, false);
+            await SelectClientAsync("134-670-win", "braveren_ixmetor", "creditunionlogo_braveren.png");
         }
 
-        void OnAppNameTapped3(object sender, EventArgs e)
+        async void OnAppNameTapped3(object sender, EventArgs e)
         {
-            HelperClasses.companyDetails.serial = "134-670-win";
-            HelperClasses.companyDetails.subpath = "braveren_ixmetor";
-            HelperClasses.companyDetails.CreditUnionCompanyLogo = "creditunionlogo_braveren.png";
-
-            StoreCurrClient(HelperClasses.companyDetails.subpath, HelperClasses.companyDetails.serial, HelperClasses.companyDetails.CreditUnionCompanyLogo);
-
-            MainPage mainpg = new MainPage();
-            Navigation.PushModalAsync(mainpg, false);
+            await SelectClientAsync("134-670-win", "braveren_ixmetor", "creditunionlogo_braveren.png");
         }
 
     }
